When the guild match window opens before any match list has been loaded, it asks the server for the existing list. If that succeeds but the list is empty, the row stays blank, and candidates only come if the player presses refresh or reopens the window.

The first visit should go on to ask for a fresh list by itself in that case, once at most. It should not do so if the player has already pressed refresh or the window has been disabled in the meantime. Failed requests, filled lists and the refresh button should behave as they do now.

On entry the window looks at the match list held in GuildData and takes one of three paths. A null list leads to GuildMatchList with false, an empty list leads to GuildMatchList with true, and anything else is drawn straight away. Both requests have the same reply handler: on success it redraws the row, on failure it does nothing, and it returns false either way.

The gap is in the first path. The null check and the empty check both run once, at the moment of entry, and nobody looks at the list again after the false request has been answered. If that reply succeeds and leaves the list empty, the handler redraws from a list with no entries and stops. The code clearly treats an empty list as a reason to ask with true, but it only acts on that when the list was already empty before the window opened.

Take a null list and a false request that succeeds with zero guilds. Today exactly one request goes out, the drawing loop runs zero times, and the player sees nothing. If the same player leaves and comes back, the count is 0 at entry, so the true request goes out and the row can fill. With the new behaviour the first visit sends false, sees a count of 0 after the redraw, and sends true straight after it. If that second reply brings five guilds, five cells are drawn without the player doing anything.

The simplest alternative is to ask with true whenever the list is null. I reject that because the two values evidently mean different things to the server: false probably returns the list the guild already has, and true probably draws a new one. Sending true on every first visit could throw away a perfectly good list. A false reply that brings three guilds must still end there, with one request and those three guilds drawn.

So the decision belongs in the reply handler, and it needs to know which kind of request it is answering. I put the request and its handler into one method, RequestMatchList, that takes the flag, and have entry and the refresh button both call it. The follow-up is only considered when the flag was false, so a true reply that is also empty simply draws an empty row. That bounds the chain at two requests and rules out a loop against a server that has no candidates to offer.

The follow-up brings a timing problem that a lone request does not have. Suppose the false request is still pending and the player presses refresh. A true request is now under way, and if the false reply then arrives empty, a naive follow-up would send a second true request and might replace the candidates the player just asked for. I therefore number the requests and let a reply trigger the follow-up only if its number is still the latest. In this example the entry request is 1 and the refresh is 2, so reply 1 redraws but sends nothing.

A boolean marking a pending request would be the other obvious choice, but it has to be cleared on every outcome, and a reply that never arrives would leave it set. The number needs no clearing. It also leaves the refresh button free to send on every press, as it does today, and older successful replies still redraw from whatever the list holds at that point.

Leaving the window matters for the same reason. The exit and own-field buttons can be pressed while the false request is pending, and asking for new candidates on behalf of a window the player has left would be wrong. Advancing the number in OnDisable covers both buttons, along with any other way the object gets deactivated or destroyed. I assume that popping a window does one of those two; that should be checked. If it did not, the worst result would be one extra true request. SocialTests clicks btn_selfField on this window, and that button keeps its handler and its behaviour.

I keep the redraw ahead of the follow-up instead of skipping it when the list is empty. That way an empty successful reply still clears the row exactly as it does now, and if the true request then fails, the player is left with what they would have seen today. A failed false request triggers nothing further, since the whole check sits inside the success branch. One thing to confirm is that WebSocketClient accepts a new request from within a reply handler; it probably does, but this window has not relied on it so far.

A test should pin down the sequence of flags sent. A null list with an empty successful reply gives false then true, and an empty second reply adds no third request. A null list with a filled reply gives false alone, and so does a failed reply. A refresh pressed before the false reply gives false then true, with no further true when the empty reply lands. Disabling the window before the reply gives false alone. Entry with an already empty list still sends a single true, and entry with a filled list sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Lists candidate guilds from GuildData.matchList in a horizontal row and shows the guild's season
  * ranking. On entry, a null list is requested from the server with false and an empty list with
- * true, while a non-empty cached list is drawn without any request. The refresh button always
- * requests with true. The own-field button swaps this window for GVGEnlistWin.
+ * true, while a non-empty cached list is drawn without any request. If the reply to a false
+ * request leaves the list empty, one true request follows it, unless a newer request has been made
+ * or the window has been disabled since. The refresh button always requests with true. The
+ * own-field button swaps this window for GVGEnlistWin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public GuildMatchCell original_cell;
 	ListContainer<GuildMatchCell> cell_container;
 
+	// Number of the latest match list request; a reply carrying an older number asks for nothing more.
+	int requestSerial = 0;
+
 	void Awake() {
 		btn_exit.onClick.Add(new EventDelegate(OnClickExit));
 		btn_selfField.onClick.Add(new EventDelegate(OnClickSelfField));
@@ -27,21 +32,10 @@
 
 	void OnEnter() {
 		RefreshInfo();
-		// Only a successful reply redraws the row; a failed request leaves the cells as they were.
 		if (Singleton<GuildData>.Instance.matchList == null) {
-			WebSocketClient.instance.GuildMatchList(false, (bool s) => {
-				if (s) {
-					RefreshScrollview();
-				}
-				return false;
-			});
+			RequestMatchList(false);
 		} else if (Singleton<GuildData>.Instance.matchList.Count == 0) {
-			WebSocketClient.instance.GuildMatchList(true, (bool s) => {
-				if (s) {
-					RefreshScrollview();
-				}
-				return false;
-			});
+			RequestMatchList(true);
 		} else {
 			RefreshScrollview();
 		}
@@ -51,6 +45,23 @@
 		lbl_ranking.text = Localization.Format("season-rank", Singleton<GuildData>.Instance.ranking);
 	}
 	
+	void RequestMatchList(bool renew) {
+		int serial = ++requestSerial;
+		// Only a successful reply redraws the row; a failed request leaves the cells as they were.
+		WebSocketClient.instance.GuildMatchList(renew, (bool s) => {
+			if (s) {
+				RefreshScrollview();
+				// An empty list is renewed once, as it would be on the next entry. A true request
+				// never leads to another one, so this cannot repeat.
+				bool isLatest = serial == requestSerial;
+				if (!renew && isLatest && Singleton<GuildData>.Instance.matchList.Count == 0) {
+					RequestMatchList(true);
+				}
+			}
+			return false;
+		});
+	}
+
 	void RefreshScrollview() {
 		cell_container.Reset();
 		List<BattleGuildInfo> matchList = Singleton<GuildData>.Instance.matchList;
@@ -72,6 +83,11 @@
 		behaviour.gameObject.SetActive(false);
 	}
 
+	void OnDisable() {
+		// A reply that arrives after the player has left must not ask for a new list.
+		requestSerial++;
+	}
+
 	void OnClickExit() {
 		MyPage.RootPopDown(string.Empty);
 	}
@@ -87,11 +103,6 @@
 		SoundManager.PlaySFX("Sounds/sfx/decide");
 		// This request runs whatever the cached list holds, and each successful reply redraws from
 		// matchList.
-		WebSocketClient.instance.GuildMatchList(true, (bool s) => {
-			if (s) {
-				RefreshScrollview();
-			}
-			return false;
-		});
+		RequestMatchList(true);
 	}
 }
